The instanced mesh render component exposes its draw window as four independent unsigned properties: start index, vertex count, start instance and instance count. Setting up a draw always means pairing them by hand. Nothing catches a start and count whose end runs past the largest unsigned value. Callers also have no simple way to ask whether the current settings describe anything to draw at all.

The component should let callers set the vertex range and the instance range each in one step. A range that would overflow should be rejected without touching either field. The component should also report whether both counts are non-zero.

Today the component keeps StartIndex, VertexCount, StartInstance and InstanceCount as separate uint properties. Each getter and setter goes straight through runtime.GetField or runtime.SetField with its own field id. The doc comment above them says so directly: the values are unsigned, and each one is set by its own call. That is fine for storage, but it leaves every caller to repeat the same pairing. The values really travel in twos. StartIndex belongs with VertexCount, and StartInstance belongs with InstanceCount.

The real gap is the end of each range. Because the fields are uint, a caller can store StartInstance = 4294967290 and InstanceCount = 10, and both calls succeed. Start plus count is 4294967300, which is more than uint.MaxValue (4294967295). Anything downstream that works out the end in uint arithmetic gets 4 instead. The same holds for StartIndex and VertexCount. The component has no place to notice this today, because no single call ever sees both halves of a range.

I want two methods, SetVertexRange(startIndex, vertexCount) and SetInstanceRange(startInstance, instanceCount). Each checks the pair before writing anything. The check widens to ulong: (ulong)start + count > uint.MaxValue. That way the addition itself cannot wrap while testing for wrapping. If the check fails, the method throws ArgumentOutOfRangeException naming the count parameter, and neither field is touched. If it passes, the method assigns the two public properties in turn. Both writes still go through the existing runtime.SetField path with the same ids, so storage and anything the runtime does on a set behave as before.

I considered putting the overflow check into the individual setters instead. That cannot work cleanly. The StartInstance setter does not know what InstanceCount will be set to next, and rejecting a start because of a stale count would break callers that set the two in either order. It would also change what today's single-property writes accept. Keeping the setters as they are, and checking only in the paired methods, leaves every existing caller compiling and behaving the same.

I also considered one method taking all four values. The instance window and the vertex window change for different reasons, though. Culling or batching usually moves the instances while the mesh range stays put. Two narrower methods match that better and keep each validation message specific.

The third piece is a read-only HasDrawableRange property. It is true when VertexCount != 0 && InstanceCount != 0. With a zero vertex count or a zero instance count, an instanced draw produces no primitives. A caller that wants to skip empty components can ask the component instead of reading two properties and repeating the rule. It reads through the public getters, so it reflects whatever runtime.GetField returns, not only the private backing fields. For a freshly created component both counts are probably zero, so it would report false. I keep it to the counts and leave the mesh and material out. Whether a null Material is acceptable is the renderer's decision, not something this component can judge.

The throw needs ArgumentOutOfRangeException, which lives in System, and the file currently only imports Lormemex.Cogs.Resources. So a using System; directive has to come in as well. The doc comment above the uint fields becomes false once it says each one is set by its own call. I reword it to say each can still be set alone, or the pairs can be set together through the new methods, which reject wrapping ranges. I also add a sentence to the class summary, so someone reading only the top of the class learns that the ranges can be set in one call.

A few edge cases need stating. A start of uint.MaxValue with a count of 0 gives exactly uint.MaxValue, which passes, since the comparison is strictly greater than. That is right, because an empty range at the last index does not wrap. A start of 0 with a count of uint.MaxValue also passes, for the same reason. A start of 1 with a count of uint.MaxValue gives 4294967296 and throws. The two property writes in a paired call are still two separate SetField calls, not one atomic update. Anything observing field changes through the runtime will probably see two changes, as it would if the caller had made the two writes itself.

Here is one worked example. Today, setting StartIndex = 100 and VertexCount = 36 stores both, and HasDrawableRange does not exist. After the change, SetVertexRange(100, 36) stores the same two values, since 136 is well under the limit. With InstanceCount at 0, HasDrawableRange is false; after SetInstanceRange(0, 500) it becomes true. Second example: SetInstanceRange(4294967290, 10) throws ArgumentOutOfRangeException for instanceCount. StartInstance and InstanceCount keep whatever they held before the call, whereas the two separate property writes would have stored values whose end wraps to 4.

Tests should pin down a few things. A valid pair lands in both properties. The exact boundary, start plus count equal to uint.MaxValue, is accepted, and one past it throws. After a throw, both properties still read their previous values. HasDrawableRange should be checked for each combination of zero and non-zero counts. The existing single-property setters should still accept any uint on their own, including values that would overflow when paired, so nobody's current code starts failing.

@@ -1,9 +1,11 @@
+using System;
 using Lormemex.Cogs.Resources;
 
 namespace Lormemex.Cogs.Components
 {
    /// <summary>
    /// The instanced mesh render component is a drawable component used to draw instances of meshes.
+   /// The vertex range and the instance range can each be set in a single, validated call.
    /// </summary>
    public class InstancedMeshRenderComponent : RenderComponent
    {
@@ -41,7 +43,9 @@
 
       /// <summary>
       /// StartIndex, VertexCount, StartInstance and InstanceCount are unsigned, so negative values
-      /// cannot be stored. Each one is set by its own call.
+      /// cannot be stored. Each one can be set by its own call, or the pairs can be set together
+      /// through SetVertexRange and SetInstanceRange, which reject ranges that would run past
+      /// uint.MaxValue.
       /// </summary>
       private uint startIndex;
       public uint StartIndex
@@ -55,6 +59,21 @@
       {
          get => runtime.GetField<uint>(container, extensionId, componentId, vertexCountId, ref vertexCount);
          set => runtime.SetField<uint>(container, extensionId, componentId, vertexCountId, ref vertexCount, value);
+      }
+
+      /// <summary>
+      /// Sets StartIndex and VertexCount together. Throws ArgumentOutOfRangeException when
+      /// startIndex + vertexCount would exceed uint.MaxValue; in that case neither field is changed.
+      /// </summary>
+      public void SetVertexRange(uint startIndex, uint vertexCount)
+      {
+         if ((ulong)startIndex + vertexCount > uint.MaxValue)
+         {
+            throw new ArgumentOutOfRangeException(nameof(vertexCount), "The vertex range must end at or below uint.MaxValue.");
+         }
+
+         StartIndex = startIndex;
+         VertexCount = vertexCount;
       }
 
       private uint startInstance;
@@ -72,6 +91,21 @@
       }
 
       /// <summary>
+      /// Sets StartInstance and InstanceCount together. Throws ArgumentOutOfRangeException when
+      /// startInstance + instanceCount would exceed uint.MaxValue; in that case neither field is changed.
+      /// </summary>
+      public void SetInstanceRange(uint startInstance, uint instanceCount)
+      {
+         if ((ulong)startInstance + instanceCount > uint.MaxValue)
+         {
+            throw new ArgumentOutOfRangeException(nameof(instanceCount), "The instance range must end at or below uint.MaxValue.");
+         }
+
+         StartInstance = startInstance;
+         InstanceCount = instanceCount;
+      }
+
+      /// <summary>
       /// Stored as a PrimitiveType enum value through the same GetField and SetField pair as the
       /// numeric fields.
       /// </summary>
@@ -81,6 +115,12 @@
          get => runtime.GetField<PrimitiveType>(container, extensionId, componentId, primitiveTypeId, ref primitiveType);
          set => runtime.SetField<PrimitiveType>(container, extensionId, componentId, primitiveTypeId, ref primitiveType, value);
       }
+      /// <summary>
+      /// True when both VertexCount and InstanceCount are non-zero, so the current ranges describe
+      /// at least one vertex of at least one instance.
+      /// </summary>
+      public bool HasDrawableRange => VertexCount != 0 && InstanceCount != 0;
+
       public override int GetComponentId()
       {
          return componentId;
